Depth sampling during path fitting always takes the largest distance in the 3x3 block of cells around each contour point. That pulls the depth of every point toward its deepest neighbour, so points right at a shape's edge get the depth of cells one pixel further inside. Some callers want the depth of the exact cell under each point. Please make this choosable when fitting curves. The present 3x3 behaviour should stay the default, so existing callers get the same depths as today.

When a distance map is passed in, FitChain gives each node a Z value. It converts the node's position to a cell: u is the truncated X and v is Height minus the truncated Y minus one. It seeds w with Distance[v][u]. An unrolled sequence of comparisons then replaces w with any larger neighbour, and the result is multiplied by DepthScale. Every neighbour comparison sits inside one of two guards, `if (v - 1 >= 0)` and `if (v + 1 < t)`, with the column checks nested under them. There is no way to skip the neighbourhood.

The max filter is a fair default, because it smooths out single-cell dips. It also biases depth upward. A contour point lies on the boundary, where the distance is smallest, and the 3x3 max replaces that value with an inner cell's larger one. A caller who wants the depth profile to follow the map exactly cannot get it today.

The smallest faithful change is to let the caller switch the neighbourhood off. Both guards already fence off every neighbour read. So I prefix each of them with the new flag, and with the flag clear, w stays at the centre cell. A general radius might look more flexible, but it means rewriting the unrolled block as loops. That would also change the default path. With the current nesting, a point on row 0 never compares its left and right neighbours in the same row, because those checks are nested under the `v - 1 >= 0` guard. A loop would start including them and quietly change today's depths. The flag leaves the default path exactly as it is.

The option cannot go into FitSettings, because that type is defined elsewhere and this change stays within the fitter. So FitCurves gets a trailing optional bool that defaults to true, and FitChain gets a matching required parameter. FitCurves passes its value along in its single call to FitChain. The existing call from FitSettings passes five arguments, so it still compiles and still gets the 3x3 max. Later the settings object can forward a value of its own.

For example, take Height 100, DepthScale 1.5 and a node at (5, 10). Then u is 5 and v is 100 - 10 - 1 = 89. Suppose Distance[89][5] is 2 and Distance[88][6] is 4, and every other neighbour is at most 4. Today, and with the default true, the u + 1 branch under `v - 1 >= 0` raises w to 4, so Z is 6. With false, both guards fail, w stays 2 and Z is 3.

Second, take a node whose centre cell is 0 with a neighbour at 1, for instance a point just outside the shape. Under the default, Z is 1 times DepthScale. With the neighbourhood off, Z is 0. That is exactly the "follow the map" behaviour being asked for.

The edge cases behave as before. The centre read Distance[v][u] is unchanged and unguarded in both modes, so a position outside the map fails the same way it does now. With the flag clear no neighbour is indexed at all, so the second mode adds no new bounds risk. Stair-step removal, smoothing and fitting do not read the flag, so only the Z values they receive change. With a null map the whole depth block is skipped, as before, whatever the flag is. I also rewrite the comment above the seed so that it describes both modes. And I add a sentence to the FitCurves summary, since that is where callers will look for the parameter.

A test should check four things. First, FitCurves called with five arguments produces the same Z values as before on a map with varied distances. Second, passing false gives every node a Z of exactly the centre cell's distance times DepthScale, using the (5, 10) case above: 6 by default and 3 with false. Third, a node with a zero centre and a positive neighbour gets Z 0 only when the flag is false. Fourth, with a null distance map the output is identical for both values of the flag.

@@ -34,8 +34,10 @@
 	/// Each contour gives one StrokeChain in the same order, so index p also selects the source
 	/// contour's colour. Because the loop breaks only once p is greater than MaxContours, it fits
 	/// at most MaxContours + 1 chains.
-	/// </summary>
-	static public List<CurveResampler.ShapeGroup> FitCurves(FitSettings g, List<ContourTracer.Contour> i, DistanceTransform.DistanceMap j, int m, int n)
+	/// k chooses how depth is read from j. True, the default, takes the largest distance in the
+	/// 3x3 block of cells around each point. False reads only the cell under the point.
+	/// </summary>
+	static public List<CurveResampler.ShapeGroup> FitCurves(FitSettings g, List<ContourTracer.Contour> i, DistanceTransform.DistanceMap j, int m, int n, bool k = true)
 	{
 		int p;
 		List<CurveResampler.ShapeGroup> q = new List<CurveResampler.ShapeGroup>();
@@ -53,7 +55,7 @@
 				g.GetProgressHandler()(p, r.Count, "step 3/4: path fitting..", 100);
 			}
 			Shapes.StrokeChain s = r[p];
-			CurveResampler.ShapeGroup t = FitChain(g, s, j);
+			CurveResampler.ShapeGroup t = FitChain(g, s, j, k);
 			t.IsClosed = s.IsInner;
 			t.Tint = i[p].RegionColor;
 			q.Add(t);
@@ -66,7 +68,7 @@
 	/// to integer points. Depth is written into Z only after that, and smoothing comes before the
 	/// fit.
 	/// </summary>
-	static CurveResampler.ShapeGroup FitChain(FitSettings g, Shapes.StrokeChain i, DistanceTransform.DistanceMap j)
+	static CurveResampler.ShapeGroup FitChain(FitSettings g, Shapes.StrokeChain i, DistanceTransform.DistanceMap j, bool k)
 	{
 		Shapes.PointChain m;
 
@@ -97,10 +99,11 @@
 					u = (int)y.X;
 					// Row index counts from the other edge. With Height 100, y = 10 reads row 89.
 					v = t - (int)y.Y - 1;
-					// Z takes the largest distance in the 3x3 block of cells around the point,
-					// clipped at the map edges, and scales it by DepthScale.
+					// With k set, Z takes the largest distance in the 3x3 block of cells around the
+					// point, clipped at the map edges. With k clear it takes only the cell under the
+					// point. Either value is scaled by DepthScale.
 					w = j.Distance[v][u];
-					if (v - 1 >= 0)
+					if (k && v - 1 >= 0)
 					{
 						if ((x = j.Distance[v - 1][u]) > w)
 						{
@@ -133,7 +136,7 @@
 						}
 
 					}
-					if (v + 1 < t)
+					if (k && v + 1 < t)
 					{
 						if ((x = j.Distance[v + 1][u]) > w)
 						{
